Deleting a configuration object that was created but never saved writes audit entries that read as if the setting had just been added. An audited delete of such an object should record nothing, so the audit trail never reports settings that were never stored. Saves and deletes of stored settings keep their entries.

Delete with logChanges set calls PopulateAuditItems(hardDelete: true) and relies on that flag to get deletion entries. The flag is not considered early enough. The only early exit needs both Row and originalRow to be null, and the first branch after it tests originalRow == null alone and treats that as an insert. An object that was created but never saved has a row and no snapshot, so its delete passes the exit and lands in the insert branch. The audit trail then claims a setting was added at the moment somebody discarded it.

Take an object built with the name "smtp.port" and the value 25 and deleted without a save. Today the insert branch logs id, name and value among its five fields, each with an empty old side, so value appears to go from "" to "25". With the new condition, originalRow is null and hardDelete is true, so the method returns with the buffer just cleared. Delete then finds a count of zero and does not call LogChanges. If the same object is saved instead, hardDelete is false and Row is set, so it still reaches the insert branch and logs the same entries as now.

I considered sending this case to the deletion branch, but deletion entries take their old values from the snapshot, and here there is none. Using the current row as the old side would be just as untrue, since those values were never stored. I also considered checking IsNew inside Delete, but the audit method already decides by the snapshot, and a second criterion could drift from it. Extending the existing exit keeps the decision in one place and still covers the case where both rows are null.

I leave the database delete call alone: this is about what is recorded, and whether that call does anything for an id that was never stored still has to be checked. The comments in Delete and in the insert branch need to state the new rule. A test should pin down that an audited delete of an unsaved object logs nothing, that an audited first save still logs all five fields with empty old values, and that deleting a loaded object still logs its original values with empty new ones.

@@ -316,8 +316,9 @@
         {
             if (logChanges)
             {
-                // Passing hardDelete true sends a loaded object down the delete branch, which logs
-                // every original field with an empty new value.
+                // Passing hardDelete true sends a loaded or saved object down the delete branch,
+                // which logs every original field with an empty new value. An object that was never
+                // saved yields no entries, because no stored setting goes away.
                 this.PopulateAuditItems(hardDelete: true);
 
                 if (this.auditItems.Count > 0)
@@ -340,9 +341,10 @@
 
             this.auditItems.Clear();
 
-            // With neither a current row nor a snapshot there is nothing to compare, so the buffer
-            // stays empty.
-            if (this.Row == null && this.originalRow == null)
+            // No snapshot means nothing has been stored yet. Without a current row there is then
+            // nothing to compare, and a delete has no stored values to report; letting it through
+            // would log the discarded values as an insert. The buffer stays empty in both cases.
+            if (this.originalRow == null && (this.Row == null || hardDelete))
             {
                 return;
             }
@@ -354,8 +356,8 @@
             // only log entire original vs all populated new values Insert or Delete
             if (this.originalRow == null) // INSERT
             {
-                // No snapshot means the row has never been saved, so each of the five fields is
-                // logged with an empty old value.
+                // Deletes without a snapshot have already returned above, so this is the first save
+                // of a new row and each of the five fields is logged with an empty old value.
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.Configuration.Id, null, this.Row.id, logAll: true, auditLogActionId: auditLogActionId);
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "name", AuditLogControlIds.Configuration.Name, null, this.Row.name, logAll: true, auditLogActionId: auditLogActionId);
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "value", AuditLogControlIds.Configuration.Value, null, this.Row.value, logAll: true, auditLogActionId: auditLogActionId);
